The camera can orbit its target at a fixed distance or be shifted with the sphere-based Move methods, but there is no simple way to move it closer to or further from what it looks at. Zooming needs the angles recomputed by hand. Callers need a way to zoom along the current line of sight, and to read the current distance to the target.

Today the camera has two ways to change its position. RotateX, RotateY, RotateZ and Rotate take the offset from Target to Position, rotate it, and add Target back, so the distance to the target never changes. MovePosition adds a vector built from two angles and a radius to the current position. To move the camera straight towards the target with it, a caller would first have to work out the yaw and elevation of the line of sight in this file's own convention: _x measured from +X in the XZ plane, _y as elevation, both in degrees. That is awkward for the most common camera operation in a 3D game, a zoom on a mouse wheel or button. Nothing reports how far the camera is from the target either, so callers cannot limit or show it.

I want to add a zoom that works directly on the offset the Rotate methods already use. I take Position minus Target and measure its length. I pick a new length of the old one minus the amount. Then I set Position to Target plus the offset scaled by new length over old length. The direction from target to camera stays exactly the same, and the view direction with it. A positive amount moves the camera closer and a negative one moves it away. I prefer this to building on MovePosition. Converting the offset into angles and back would go through trigonometry for nothing, and it would fail badly when the camera looks straight down. Next to the zoom I add a read-only TargetDistance property, which simply returns Vector3.Distance(Position, Target).

The edge cases need care. If Position equals Target, the offset has no direction, and dividing by a zero length would fill Position with NaN. In that case the zoom does nothing. Zooming in by more than the current distance would push the camera through the target and flip the view. I clamp the new distance at NearClip, because a target nearer than the near clip plane gets clipped anyway. If the camera already sits closer than NearClip, the floor is the current distance instead, so zooming in never pushes it outward. As with the Rotate methods, the matrices change only when SetUp runs again, and the comment says so. The file header lists what each group of methods does, so it needs a sentence about zooming.

For example, with Position (0,0,100), Target at zero and the default NearClip of 1, Zoom(30) gives a distance of 70 and Position (0,0,70). Zoom(200) would give -100, which is clamped to 1, so Position becomes (0,0,1). Zoom(-50) from the start gives (0,0,150). Under the present code, none of these is reachable without computing angles by hand.

A test should pin down four cases: that the direction stays the same after zooming, the clamp at NearClip, the no-op when the camera sits on the target, and that TargetDistance matches the new distance after each call.

@@ -4,7 +4,8 @@
  * instance for GetObject. The camera is then placed with MovePosition, MoveTarget or the Rotate
  * methods, and SetUp rebuilds both matrices from the current values. The Rotate methods orbit the
  * position around the target, while the Move methods place a point on a sphere around the current
- * position.
+ * position. Zoom moves the camera along the line towards or away from the target, keeping the
+ * viewing direction, and TargetDistance reports how far apart the two are.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,6 +77,26 @@
             // and _z the roll, all in degrees.
             Position = Vector3.Transform(Position - Target, Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(_y), MathHelper.ToRadians(_x), MathHelper.ToRadians(_z))) + Target; ;
         }
+        public float TargetDistance {
+            // Distance between the camera and its target, which the Rotate methods keep fixed.
+            get { return Vector3.Distance(Position, Target); }
+        }
+        public void Zoom(float _amount) {
+            // Moves the camera _amount units towards the target, or away from it when _amount is
+            // negative, keeping the viewing direction. The distance does not drop below NearClip
+            // (or the current distance, if already closer), so the camera never passes the target.
+            // For example, with Position (0,0,100) and Target zero, Zoom(30) gives (0,0,70).
+            // Like the other methods, this takes effect on rendering after SetUp runs.
+            Vector3 offset = Position - Target;
+            float distance = offset.Length();
+            if (distance <= 0.0f) {
+                // Without an offset there is no direction to move along.
+                return;
+            }
+            float minDistance = Math.Min(distance, NearClip);
+            float newDistance = Math.Max(distance - _amount, minDistance);
+            Position = Target + offset * (newDistance / distance);
+        }
 
         public Matrix ViewMartix {
             get { return this.view; }
